Make processing of server notifications dependable when several arrive close together. Today every received notification runs the notified parts on its own thread, so two runs can overlap, or one can start inside another, and both may act on the same flags. Only one run should go at a time. A notification that comes meanwhile must still be acted on afterwards, even if the current run fails; its sender need not wait for that. Also, when a word of a notification string is unreadable, the readable words before it should still be acted on, and no exception should reach the caller.

The flags themselves are safe today: they are read and changed under the lock on s_flags. The step after that is not. process() calls AbstractManager.processNotification() and then the second notified part, with nothing to stop another thread from doing the same at the same moment. Notifications come from the UDP receiver as well as from server replies, probably on different threads, so an overlap is an ordinary event.

The overlap matters because the notified parts ask isNotified and call unsetNotification as separate steps. Each step is atomic, but the pair is not. Two runs can both see bit 128 of word 1 set before either has finished with it, and both then start the work it stands for. The likely result is a repeated request or two synchronisations working on the same data.

There is a nested form too. If a notified part makes a request whose reply is handled on the same thread and carries a notification, process() is entered again in the middle of the outer run. Whether that happens depends on how the requests are sent, which still has to be checked, but nothing in process() prevents it.

The simplest remedy would be to hold a lock around the two calls. I reject it for two reasons. C# monitors are re-entrant, so the nested case would walk straight through. Worse, if a run waits for a reply that another thread handles, and that thread wants to process a notification first, the two wait for each other for ever. Whatever I do must not hold a lock while foreign code runs.

So I want processing to go in passes, with two booleans guarded by the existing lock: s_processing says that some thread is running passes, and s_passWanted says that a notification has come which no pass has covered yet. process() sets s_passWanted and returns at once if s_processing is already true; otherwise it claims the role and runs passes until none is wanted. The lock is held only for these few assignments.

The delicate moment is the end. If the running thread saw that no pass was wanted and gave up its role in a second step, a notification could slip in between, see s_processing still true, and be left unattended. startPass() therefore does both under one lock: either it takes the wanted pass and clears s_passWanted, or it clears s_processing and returns false. A notification arriving just before is picked up by the loop; one arriving just after finds the role free.

Clearing s_passWanted at the start of a pass, not at its end, matters for the same reason. A flag added halfway through may belong to a part that has already looked, so it needs a further pass. Several notifications during one pass share a single further pass, which is enough, because their bits are all in s_flags by then.

Failure needs care, since one thread now acts on behalf of others. Today an exception from a notified part leaves process() and concerns only the caller whose notification it was. If I merely let it out of the loop, s_processing would stay true and nothing would be processed again. If I only reset it, a notification handed over by another thread would be dropped until the next one came. So runPasses() catches, runs what is still wanted through a call to itself, and rethrows. Every way out goes through a startPass() that returns false, so the role is always given up. The caller still gets an exception; should a later pass fail as well, it is that later one.

As an example, the UDP thread is inside a pass when "0080" is handed in with doProcess true on a worker thread. Under the present lines word 1 gains 128 and the worker immediately calls AbstractManager.processNotification() beside the UDP thread. Under the new lines word 1 gains the same 128, s_passWanted becomes true and the worker returns. When the UDP thread finishes its pass, startPass() returns true, and the second pass finds the bit if it is still set.

The other hole is in setNotification. When a word cannot be converted, the FormatException handler returns from the whole method, past the doProcess check. Take "02zz04" with doProcess true: word 0 gains 2, word 1 fails, and the method leaves with the flag set but nobody told. It waits until some later notification happens to trigger processing. With break in place of return, word 0 still gains 2, the 4 in word 2 is still left unread as today, and the pass follows.

The conversion has a second way to fail. For base 16, Convert.ToInt32 rejects a minus sign with an ArgumentException, which is not a FormatException, so a word such as "-1" currently throws out to the caller. It is the same situation, an unreadable word, and deserves the same treatment, so I handle both types alike. I considered reading on past a bad word, since each has a fixed position, but I do not trust the rest of a damaged string, and stopping there is what happens now.

One consequence has to be stated plainly: setNotification with doProcess true can now return before its flags have been acted on, if a pass is already running. The UDP receiver probably does not mind. The reply handling in AbstractManager should be checked for code that relies on the work being finished at that point. A lone call outside any pass still finishes its processing before returning, so the usual order does not move. The comments on the class, on setNotification and on the alerts reply should describe this.

Tests can pin the string handling directly: after "02zz04" without processing, bit 2 of word 0 is set and bit 4 of word 2 is not, and "-1" raises nothing. The passes are harder to reach because the notified parts are static calls. A worthwhile test would block one pass, hand in a notification from a second thread, see that this call returns, and then see one further pass after release. The same arrangement with a failing first pass should show that the further pass still runs and that processing works afterwards.

@@ -11,12 +11,19 @@
 	/// contacts, settings...). A notification string, from the notification attribute of a reply,
 	/// an alerts reply or a UDP packet, holds two hex digits per flag word (word 0 first); its bits
 	/// are added to the flags and, when processed, the notified parts act on them and clear them.
+	/// Processing goes in passes, one at a time: a notification that comes while a pass runs, on any
+	/// thread, starts none of its own but gets a further pass from the thread that is running them.
 	/// udpSeq is the sequence number of the last UDP notification; requests report it back.
 	/// </summary>
 	public class NotificationManager
 	{
 		private const int WORDS = 4;
 		private static readonly int[] s_flags = new int[WORDS];
+
+		// Both are guarded by the lock on s_flags, like the flags themselves.
+		// s_processing: a thread is running passes; s_passWanted: a notification came that no pass covers yet.
+		private static bool s_processing = false;
+		private static bool s_passWanted = false;
 
 		/// <summary>Sequence number of the last notification received by UDP.</summary>
 		public static int udpSeq = 0;
@@ -40,7 +47,10 @@
 			}
 		}
 
-		/// <summary>Adds the flags of a notification string; with doProcess the notified parts act on them.</summary>
+		/// <summary>
+		/// Adds the flags of a notification string, up to the first word that is not readable; with
+		/// doProcess the notified parts act on them, after the return if a pass is already running.
+		/// </summary>
 		public static void setNotification(string notification, bool doProcess)
 		{
 			if (notification == null)
@@ -57,7 +67,12 @@
 					}
 					catch (System.FormatException)
 					{
-						return ;
+						break;
+					}
+					catch (System.ArgumentException)
+					{
+						// a minus sign is reported this way
+						break;
 					}
 				}
 			}
@@ -67,10 +82,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a pass of the notified parts. Runs it here, or leaves it to the thread that is
+		/// already running passes (which can be this one, further up the stack).
+		/// </summary>
 		private static void process()
 		{
-			AbstractManager.processNotification();
-			YahooABSync.processNotification();
+			lock (s_flags)
+			{
+				s_passWanted = true;
+				if (s_processing)
+				{
+					return ;
+				}
+				s_processing = true;
+			}
+			runPasses();
+		}
+
+		/// <summary>Runs passes until none is wanted; the lock is not held while the notified parts act.</summary>
+		private static void runPasses()
+		{
+			while (startPass())
+			{
+				try
+				{
+					AbstractManager.processNotification();
+					YahooABSync.processNotification();
+				}
+				catch (System.Exception)
+				{
+					// notifications that came during the failed pass still get theirs
+					runPasses();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the wanted pass, or ends the processing if there is none. Both happen under one
+		/// lock, so that no notification can come in between and be left without a pass.
+		/// </summary>
+		private static bool startPass()
+		{
+			lock (s_flags)
+			{
+				if (!s_passWanted)
+				{
+					s_processing = false;
+					return false;
+				}
+				s_passWanted = false;
+				return true;
+			}
 		}
 
 		public static string toHexString(byte[] data)
@@ -101,7 +165,10 @@
 			return os.toByteArray();
 		}
 
-		/// <summary>The alerts reply: every tag with a notification attribute adds its flags.</summary>
+		/// <summary>
+		/// The alerts reply: every tag with a notification attribute adds its flags; one pass is
+		/// asked for at the end, for all of them together.
+		/// </summary>
 		public static void processServiceResponse(javaNet.io.InputStream stream)
 		{
 			WbxmlParser parser = new WbxmlParser();
